Once a report has started to print, GetDataSsh keeps reading until an end marker shows up or the session drops. If the remote tool goes quiet halfway while the session stays up, the call never returns and its caller hangs. A report that stays silent for 30 seconds before its end marker should be given up, logged out and returned as a failure that says so, not as partial rows.

Once a line with the separator arrives, the bulk loop takes over: it reads whatever the stream has, appends it to data, looks for "+Exit" or "{ Successful }", waits 10 ms and goes round again. It has only two ways out, an end marker or _sshClient.IsConnected turning false. A remote tool that stops printing without closing the session meets neither, so the loop keeps collecting empty chunks with no end in sight. GetDataSsh then never returns, and nothing is logged as an error.

What matters is silence, not total duration, since a large report may rightly print for a long time. I therefore measure the time since the last non-empty chunk with a stopwatch that restarts whenever text arrives. Counting empty passes would also work, but each pass costs 10 ms plus however long the read takes, so a count only approximates a time. For the limit I take 30 seconds. A short one would fail reports that merely pause between records and complete today; a pause longer than 30 seconds does become a failure, and that is the price of having a bound at all.

Take a header "Split#Calls#Time|" followed by "5#12#90|" and then nothing, with the session still up. At present chunk is empty on every pass, received never holds a marker, and the loop does not end. With the limit, the first empty read after more than 30 seconds of quiet records an error and leaves the loop. If the same text is followed by "+Exit" after a 20 second pause, both forms find the marker and parse the one record. The marker test stays ahead of the idle test, so a marker that arrives late but is read in time always wins.

On a stall I do not want ParseData to run, because the text may stop in the middle of a record and the rows would be thrown away anyway. Parsing now depends on errorMessage being null. A dropped session still behaves as it does here today: the loop condition ends the reading, no message is set at this point, and what was read is parsed. In every case the code goes on to the logout that follows, so a stalled report should still leave the shell through the normal route, and the recorded message should then come back as the failure. That last step rests on the code after the loop and is worth confirming.

The bound relies on ReadToEndAsync returning an empty string when no output is waiting, as the comment beside it says. If a read itself blocked, the stopwatch would never be looked at. Tests should pin down a silent stream ending in a failure with no rows, a slow stream whose pauses stay under the limit succeeding even when its total time exceeds 30 seconds, and a marker split over two reads still being recognised.

@@ -39,6 +39,11 @@
         /// status lines, both in GetDataSsh and in ParseData.
         /// </summary>
         private static readonly string SEPARATOR = "#";
+        /// <summary>
+        /// Longest silence accepted in the middle of a report; it is measured from the last text
+        /// received, so a long report that keeps printing is not cut off.
+        /// </summary>
+        private static readonly TimeSpan REPORT_IDLE_LIMIT = TimeSpan.FromSeconds(30);
 
         public AvayaSshConnector(ConnectorDTO connector, ILogger<BaseConnector> logger, IMemoryCache cache, IBaseConnectorHelper baseConnectorHelper) :
         base(connector, logger, cache, baseConnectorHelper)
@@ -300,6 +305,9 @@
                                 if (line.Contains(SEPARATOR))
                                 {
                                     data.Append(line);
+                                    // Time since the last text arrived; restarted by every
+                                    // non-empty read.
+                                    var idle = System.Diagnostics.Stopwatch.StartNew();
                                     // A dropped session ends the reading, and the loop below then
                                     // reports the failure.
                                     while (_sshClient.IsConnected)
@@ -319,12 +327,29 @@
                                             Logger.LogDebug("{ConnectorType} {ConnectorId} - End of data", ConnectorData.Type, Id);
                                             break;
                                         }
+                                        if (chunk.Length > 0)
+                                        {
+                                            idle.Restart();
+                                        }
+                                        else if (idle.Elapsed > REPORT_IDLE_LIMIT)
+                                        {
+                                            // The session is up but the report has gone quiet
+                                            // without an end marker, so it is given up.
+                                            Logger.LogError("{ConnectorType} {ConnectorId} - Report stalled before its end", ConnectorData.Type, Id);
+                                            errorMessage = $"Report incomplete, no data received for {REPORT_IDLE_LIMIT.TotalSeconds} seconds";
+                                            break;
+                                        }
                                         // Waits 10 ms before reading again when no end marker has
                                         // arrived yet.
                                         await Task.Delay(10);
                                     }
-                                    Logger.LogDebug("{ConnectorType} {ConnectorId} - Parsing data", ConnectorData.Type, Id);
-                                    ParseData(dataTable, connectorDataStructure, data.ToString());
+                                    // A report that already failed is not parsed, since its text
+                                    // may stop in the middle of a record.
+                                    if (errorMessage == null)
+                                    {
+                                        Logger.LogDebug("{ConnectorType} {ConnectorId} - Parsing data", ConnectorData.Type, Id);
+                                        ParseData(dataTable, connectorDataStructure, data.ToString());
+                                    }
                                     Logger.LogDebug("{ConnectorType} {ConnectorId} - Logging out", ConnectorData.Type, Id);
                                     // The logout is queued after parsing, so a timeout or error
                                     // during logout still replaces the parsed rows with a Failure.
